The ASGS silencer only reports a single total pressure drop. The channel part (∆Pk) and the frame part (∆Pc) are computed and then thrown away. Nothing tells the caller whether the channel velocity lies in the 1 ÷ 10 m/s range that the formulas are stated for. A selection can therefore show a figure taken from outside the formulas' range with no hint that it is out of range. I would like the two components and an in-range indication to be available after calculation. The total pressure drop and all other results must stay exactly as they are today.

Today `Calculate` runs the base step and then builds two local values. `pk` is the channel resistance: ten raised to an exponent from `ChannelVelocity` and `Props.Dimensions.d`, scaled by `Props.L / 1000.0`, plus 1. `pc` is the frame resistance: the squared open-area term times `un = 0.6 * ChannelVelocity`. The method assigns only their sum to `PressureDrop`, and the comment says that setter raises anything below 1 Pa to 1 Pa. Both components are lost once the method returns. Because of the clamp, the caller also cannot split the total back into its parts.

The header comments above `Calculate` say the frame formula applies for uk = 1 ÷ 10 m/s, and the frame-section velocity note gives 1 ÷ 10 m/s as well. The code never checks this. A silencer with a channel velocity of 0.5 or 12 m/s gets a pressure drop in the same way as one at 5 m/s. In the selector the object is built, calculated and then given its results. Anything that wants to show the breakdown or mark an extrapolated figure has no way to do it.

I want to keep the change inside this class and not touch what callers already get. I add two read-only properties, `PressureDropChannel` and `PressureDropFrame`, assigned from `pk` and `pc` inside `Calculate`. I also add a boolean `IsVelocityInFormulaRange`, set from `ChannelVelocity`. The range limits become public constants, `FormulaVelocityMin` and `FormulaVelocityMax`, with values 1.0 and 10.0, so a caller can show the bounds next to the flag. `PressureDrop` is still assigned `pk + pc` exactly as now. The comment there is extended to say the total may therefore exceed the sum of the two components.

One alternative is to clamp or reject out-of-range velocities inside `Calculate`. That would change `PressureDrop` for existing selections and would probably change which models pass the selector's limits. The request says totals stay as they are, so a flag is the right level. Another option is to put the breakdown on the base `Silencer`. But the two-part ∆Pk + ∆Pc model belongs to this ASGS formula, and I should not assume the other silencer types share it. So the properties live here.

I also move the open-area ratio into a small private method, `FrameBlockageRatio`, together with the existing comment about a zero free area giving infinity or NaN. I copy the expression as it stands: π·d² divided by 4·(B − 2b)·(H − 2h). The value of `pc` therefore does not change. The range test goes into a static helper, `IsInFormulaRange`, with inclusive bounds on both ends, matching "1 ÷ 10".

For edge cases: before `Calculate` runs, the new properties keep their defaults, 0 and false. That is fine because the selector always calculates first. If the free area is zero, `PressureDropFrame` carries the same infinity or NaN that already ends up in the total. I do not hide it. If `ChannelVelocity` is NaN, both comparisons are false, so the flag comes out false, which is the honest answer. Exactly 1.0 and exactly 10.0 count as in range.

Here is a worked example with d = 200, L = 900, B = H = 300 and b = h = 25 at 5 m/s. The exponent is 2·log10(5) − 0.68 − 0.3478 ≈ 0.370, so 10^0.370 ≈ 2.345. Times 0.9 plus 1, `pk` ≈ 3.11. The blockage ratio is π·40000 / (4·62500) ≈ 0.503, so (1 − 0.503)² ≈ 0.247. With `un` = 3, `pc` ≈ 0.74. Today this gives only `PressureDrop` ≈ 3.85. Afterwards it gives the same 3.85, plus `PressureDropChannel` ≈ 3.11, `PressureDropFrame` ≈ 0.74 and the flag true.

At 0.5 m/s, the exponent is −0.602 − 0.68 − 0.3478 ≈ −1.630, so `pk` ≈ 0.0235·0.9 + 1 ≈ 1.02. `un` is 0.3, so `pc` ≈ 0.074. The total of about 1.10 is unchanged, but the flag is now false. That tells the caller the figure comes from outside the 1 ÷ 10 m/s range the formulas assume.

A test should fix a set of props and a flow rate, then check four things. First, `PressureDrop` equals the value the current code produces. Second, when the sum is at or above 1 Pa, `PressureDropChannel + PressureDropFrame` equals `PressureDrop`. Third, the flag is true at velocities of exactly 1 and 10 m/s and false just outside them. Fourth, the flag is false for a zero free area with a NaN result only if the velocity itself is invalid, since the flag depends on velocity alone.

@@ -7,6 +7,21 @@
     public class SilencerASGS : Silencer
     {
         public CalcSilence.SilencersData.ASGS_props Props { get; private set; }
+
+        // Lower and upper channel velocity, m/s, for which the pressure drop formulas below are stated.
+        public const double FormulaVelocityMin = 1.0;
+        public const double FormulaVelocityMax = 10.0;
+
+        // Pressure drop in the channel (∆Pk), Pa, as computed by the last Calculate call.
+        public double PressureDropChannel { get; private set; }
+
+        // Pressure drop in the frame (∆Pc), Pa, as computed by the last Calculate call.
+        public double PressureDropFrame { get; private set; }
+
+        // True when the channel velocity of the last Calculate call lies within
+        // FormulaVelocityMin..FormulaVelocityMax (inclusive), i.e. the pressure drop was not
+        // extrapolated beyond the formulas' range. False before Calculate runs.
+        public bool IsVelocityInFormulaRange { get; private set; }
 
         public SilencerASGS(CalcSilence.SilencersData.ASGS_props props, double[] lw1, double q)
         {
@@ -54,6 +69,19 @@
             Mass = Props.Mass;
         }
 
+        // Share of the frame free area blocked by the round channel, π·d²/(4(B - 2b)(H - 2h)).
+        private double FrameBlockageRatio()
+        {
+            // The free area is (B - 2b)(H - 2h); if it is zero, the division yields infinity or
+            // NaN.
+            return (Math.PI * Props.Dimensions.d * Props.Dimensions.d) / (4 * (Props.Dimensions.B - 2 * Props.Dimensions.b) * (Props.Dimensions.H - 2 * Props.Dimensions.h));
+        }
+
+        private static bool IsInFormulaRange(double velocity)
+        {
+            return velocity >= FormulaVelocityMin && velocity <= FormulaVelocityMax;
+        }
+
         // aerodinaminio pasipriešinimo (slėgio nuostolių) skaičiavimo formulės taikomos:
         // -   kai oro greitis rėmo pjūvyje yra 1 ÷ 10 m/s, un = q/S;
         // -   kai oro greitis kanale priklauso nuo kanalo laisvo pjūvio, m/s, uk= q/Sk.
@@ -75,12 +103,16 @@
 
             // aerodinaminis pasipriešinimas kanale, Pa;
             double pk = Math.Pow(10, 2 * Math.Log10(ChannelVelocity) - 0.0034 * Props.Dimensions.d - 0.3478) * Props.L / 1000.0 + 1;
+            PressureDropChannel = pk;
             // aerodinaminio pasipriešinimo rėme skaičiavimas, Pa; (taikoma uk = 1 ÷ 10 m/s)
             double un = 0.6 * ChannelVelocity;
-            // The free area is (B - 2b)(H - 2h); if it is zero, the division yields infinity or
-            // NaN.
-            double pc = Math.Pow(1 - ((Math.PI * Props.Dimensions.d * Props.Dimensions.d) / (4 * (Props.Dimensions.B - 2 * Props.Dimensions.b) * (Props.Dimensions.H - 2 * Props.Dimensions.h))), 2) * un;
-            // The PressureDrop setter raises any total below 1 Pa to 1 Pa.
+            double pc = Math.Pow(1 - FrameBlockageRatio(), 2) * un;
+            PressureDropFrame = pc;
+            // Both formulas are stated for uk = 1 ÷ 10 m/s; outside that range the total is still
+            // reported, but flagged.
+            IsVelocityInFormulaRange = IsInFormulaRange(ChannelVelocity);
+            // The PressureDrop setter raises any total below 1 Pa to 1 Pa, so PressureDrop may
+            // exceed PressureDropChannel + PressureDropFrame.
             PressureDrop = pk + pc;
         }
     }
